The wizard step enum numbers almost every member by its position. Inserting a step in the middle, reordering, or removing one quietly changes the number of every step after it. Code or saved state that holds a step as a number would then point at the wrong step without any warning. Every step should keep the number it has today, and adding a step should leave the existing numbers alone.

Today only `Unknown` has an explicit value of 0. Everything after it relies on C#'s rule that an enum member without an initializer takes the previous member's value plus one. The summary on `WelcomeStep1` says this outright: it is 1, `WelcomeStep2` is 2, and inserting or reordering a member renumbers every member after it. The summaries also pin specific numbers: `MIUninstallingStep1` resumes at 40 and `UIFinishedUpgradeStep1` is 48. Nothing in the code protects those numbers. They are only a consequence of the current order. A wizard step is probably logged, compared or stored as an integer somewhere. If it is, an innocent-looking insertion silently breaks the meaning of every value already recorded.

Here is a concrete case. Suppose a maintainer adds a third welcome step right after `WelcomeStep2`. Under the present lines it becomes 3, `MISelectionOptionsStep1` moves from 3 to 4, `MIUninstallingStep1` moves from 40 to 41, and `UIFinishedUpgradeStep1` moves from 48 to 49. A stored 48 would then read back as `UIUpgradingComponentsStep1`. Once every member carries an explicit initializer, the same insertion leaves `MISelectionOptionsStep1` at 3 and `UIFinishedUpgradeStep1` at 48. The new step has to be given an unused value, such as 49.

I considered pinning only the first member of each group (`WelcomeStep1`, `FIDiscoveryPrintersStep1`, `MIUninstallingStep1`, `UIStartUpgradeStep1`) and leaving the rest implicit. That would still renumber members inside a group. It would also make it easy to produce duplicate values when a group grows into the next anchor, and the compiler accepts duplicate enum values without complaint. The only real fix is to write every value down. I copy each number from its current position so that no existing value changes: the WelcomeStep and MI install steps run 1 to 22, the FI steps 23 to 39, the uninstall steps 40 to 43, and the upgrade steps 44 to 48. Callers that use the names see nothing different, and anything that stored numbers keeps working.

The header comment says every other step takes its number from its position, and the `WelcomeStep1` summary describes renumbering as a live hazard. Both become false, so I rewrite them. They will say that values are fixed and that a new member needs an unused one. The summaries on `MIUninstallingStep1` and `UIFinishedUpgradeStep1` stay accurate: 40 and 48, with 48 still the largest. The member names and order do not change.

One edge case remains. Someone could still add a member without an initializer in the middle, and it would silently collide with its successor. A test should pin two things. First, `Enum.GetValues` must return as many distinct values as `Enum.GetNames` returns names. Second, a few spot values should hold: `WelcomeStep1` is 1, `FIDiscoveryPrintersStep1` is 23, `MIUninstallingStep1` is 40 and `UIFinishedUpgradeStep1` is 48.

@@ -1,6 +1,6 @@
 /*
  * Names the steps of a wizard for installing, uninstalling and upgrading. Unknown is zero and
- * every other step takes its number from its position.
+ * every other step carries an explicit number that must not change once assigned.
  */
 namespace Com.Hp.Evraria.Lfp.Ins.Model.Enumerators
 {
@@ -16,110 +16,110 @@
         Unknown = 0,
         
         /// <summary>
-        /// Only Unknown has an explicit value, so this is 1 and WelcomeStep2 is 2; inserting or
-        /// reordering a member renumbers every member after it.
+        /// Every member carries an explicit value, so inserting or reordering a member does not
+        /// renumber the others; a new member must take a value that is not yet in use.
         /// </summary>
-        WelcomeStep1,
+        WelcomeStep1 = 1,
 
-        WelcomeStep2,
+        WelcomeStep2 = 2,
 
-        MISelectionOptionsStep1,
+        MISelectionOptionsStep1 = 3,
 
-        MISelectionOptionsStep2,
+        MISelectionOptionsStep2 = 4,
 
-        MIDiscoveryNotFound,
+        MIDiscoveryNotFound = 5,
 
-        MISelectConnectionTypeStep1,
+        MISelectConnectionTypeStep1 = 6,
 
-        MIDiscoveryPrintersStep1,
+        MIDiscoveryPrintersStep1 = 7,
 
-        MIDiscoveryPrintersStep2,
+        MIDiscoveryPrintersStep2 = 8,
 
-        MIDiscoveryPrintersUsbStep1,
+        MIDiscoveryPrintersUsbStep1 = 9,
 
-        MIDiscoveryPrintersUsbStep2,
+        MIDiscoveryPrintersUsbStep2 = 10,
 
-        MIDeleteOptionsSelected,
+        MIDeleteOptionsSelected = 11,
 
-        MIAppsToInstallStep1,
+        MIAppsToInstallStep1 = 12,
 
-        MIAppsToInstallStep2,
+        MIAppsToInstallStep2 = 13,
 
-        MISelectInstallationTypeStep1,
+        MISelectInstallationTypeStep1 = 14,
 
-        MISelectInstallationTypeStep2,
+        MISelectInstallationTypeStep2 = 15,
 
-        MIComponentsToInstallStep1,
+        MIComponentsToInstallStep1 = 16,
 
-        MIInstallingComponentsStep1,
+        MIInstallingComponentsStep1 = 17,
 
-        MIFinishedInstallationStep1,
+        MIFinishedInstallationStep1 = 18,
 
-        MIFinishedStep,
+        MIFinishedStep = 19,
 
-        MIDiscoveryOnePrinterByIpStep1,
+        MIDiscoveryOnePrinterByIpStep1 = 20,
 
-        MIDiscoveryOnePrinterByIpStep2,
+        MIDiscoveryOnePrinterByIpStep2 = 21,
 
-        MIDiscoveryPrintersFromHelpMeStep1,
+        MIDiscoveryPrintersFromHelpMeStep1 = 22,
 
-        FIDiscoveryPrintersStep1,
+        FIDiscoveryPrintersStep1 = 23,
 
-        FIDiscoveryPrintersStep2,
+        FIDiscoveryPrintersStep2 = 24,
 
-        FIDiscoveryPrintersUsbStep1,
+        FIDiscoveryPrintersUsbStep1 = 25,
 
-        FIDiscoveryPrintersUsbStep2,
+        FIDiscoveryPrintersUsbStep2 = 26,
 
-        FIDiscoveryNotFound,
+        FIDiscoveryNotFound = 27,
 
-        FISelectInstallationTypeStep1,
+        FISelectInstallationTypeStep1 = 28,
 
-        FISelectInstallationTypeStep2,
+        FISelectInstallationTypeStep2 = 29,
 
-        FIComponentsToInstallStep1,
+        FIComponentsToInstallStep1 = 30,
 
-        FISelectConnectionTypeStep1,
+        FISelectConnectionTypeStep1 = 31,
 
-        FIDiscoveryOnePrinterByIpStep1,
+        FIDiscoveryOnePrinterByIpStep1 = 32,
 
-        FIDiscoveryOnePrinterByIpStep2,
+        FIDiscoveryOnePrinterByIpStep2 = 33,
 
-        FIDiscoveryPrintersFromHelpMeStep1,
+        FIDiscoveryPrintersFromHelpMeStep1 = 34,
 
-        FIInstallingComponentsStep1,
+        FIInstallingComponentsStep1 = 35,
 
-        FIFinishedInstallationStep1,
+        FIFinishedInstallationStep1 = 36,
 
-        FIFinishedStep,
+        FIFinishedStep = 37,
 
-        FIFinishedPublicityStep,
+        FIFinishedPublicityStep = 38,
 
-        FIFinishedServicesStep,
+        FIFinishedServicesStep = 39,
 
         /// <summary>
         /// MI members resume here at 40 after the FI block, so the MI steps do not form one
         /// contiguous numeric range.
         /// </summary>
-        MIUninstallingStep1,
+        MIUninstallingStep1 = 40,
 
-        MIUninstallingStep2,
+        MIUninstallingStep2 = 41,
 
-        MIFinishedUninstallation,
+        MIFinishedUninstallation = 42,
 
-        MIFinishedErrorUninstallation,
+        MIFinishedErrorUninstallation = 43,
 
-        UIStartUpgradeStep1,
+        UIStartUpgradeStep1 = 44,
 
-        UIComponentsToUpgradeStep1,
+        UIComponentsToUpgradeStep1 = 45,
 
-        UIComponentsToUpgradeStep2,
+        UIComponentsToUpgradeStep2 = 46,
 
-        UIUpgradingComponentsStep1,
+        UIUpgradingComponentsStep1 = 47,
 
         /// <summary>
         /// As the 48th member after Unknown, this has the value 48, the largest in the enum.
         /// </summary>
-        UIFinishedUpgradeStep1
+        UIFinishedUpgradeStep1 = 48
     }
 }
